When two threads read the same highlight classification for the first time at the same moment, the classification type can be constructed twice, and one of the two objects is thrown away. Callers do get one shared instance, but these types are meant to exist once per process, and a duplicate construction is only harmless while the constructor does nothing but store its arguments. Each of the five highlight classifications should be constructed once, even under simultaneous first reads. Names, descriptions, on-demand creation and the instance that callers receive should stay as they are.

Each of the five properties calls `LazyInitializer.EnsureInitialized` with a `ref` to its static field and a factory. That overload uses null as its only signal: if the field is null, it runs the factory and then publishes the result with an atomic compare-and-exchange. The publishing step is safe, but nothing guards the factory call itself, and the header comment admits that the factory may run twice.

Take two threads that both read `Execution` before anything else has. Under the present code both can find `_execution` null, and both run `new ClassificationType(...)` with the name "Execution Highlight". The first to publish wins, the second object is dropped, and both threads return the stored one. So no caller gets a wrong instance today. The gap is that a second object with the same name comes into existence at all, which is harmless only as long as the `ClassificationType` constructor has no side effects. That type comes from the text library, so I would rather not let this class depend on how its constructor behaves.

The race is plausible in practice. The breakpoint highlight tagger picks between `BreakpointEnabled` and `BreakpointDisabled`, and the editor settings manager registers a colour against each of the five types. Whether those two ever run on different threads still has to be checked, but public static properties give no reason to assume that they don't. Shared identity matters here, because a colour registered against one instance is probably looked up through that same instance.

`LazyInitializer` already has an overload for this case. It takes the target, a `bool` that records whether the target is initialized, a lock object and the factory. It checks the flag first, takes the lock only when the flag is false, checks the flag again inside the lock, and then runs the factory and sets the flag. With the same two threads reading `Execution`, one enters the lock and constructs the type while the other waits. The second thread then finds `_executionInitialized` true and returns the stored object, so there is one construction instead of two. A later read sees the flag set and returns the field without taking the lock.

I considered turning the fields into `Lazy<IClassificationType>`. In its default mode it also runs the factory once, but it caches an exception thrown by the factory and rethrows it on every later read. At present a failed construction leaves the field null, so the next read tries again. The flag overload keeps that behaviour, because the flag is set only after the factory returns. Plain static initializers would also construct each type once, but they would build all five types together and give up creation on first read, which this class clearly intends.

Each field needs a flag of its own. If two properties shared a flag, reading one would mark the other as ready, and the other would then return null. The lock is different: one object can serve all five, because it is only held during first construction and none of the factories reads another property. The cost is that a first read of `BookmarkEnabled` may briefly wait for a first read of `BreakpointEnabled`, which is negligible for five small objects. The lock field can't be `readonly`, since the overload takes it by `ref`, so I want a comment that explains this before someone tidies it up.

The two overloads differ in one more way. The current one throws if the factory returns null, while the flag overload would store the null and mark it as initialized. That cannot happen here, because every factory is a plain `new` expression.

Three comments stop being true and have to change with the code. The header says the factory may run twice, the summary above the fields says null is what triggers construction, and the comment in `BreakpointEnabled` says the cached field is returned when it is non-null. The comment in `Execution` should mention the flag as well as the field, since keeping both separate is what makes the pattern safe.

A test can start several threads behind a barrier, read one property from all of them and assert that every result is the same reference. It should also assert that the five properties return five distinct, non-null instances, which would catch a flag paired with the wrong field. Neither check counts constructions directly, because the factories are fixed inside the properties, so the construct-once guarantee rests on the documented contract of the overload. The names and descriptions passed to the constructor stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Supplies five shared classification types for highlighted lines in the text editor. Each public
  * property builds its ClassificationType on first read through LazyInitializer and caches it in a
- * private static field, so later reads return the same instance. If two threads read a property at
- * once, the factory may run twice, but only one instance is stored and every caller gets that one.
+ * private static field, so later reads return the same instance. If several threads make the first
+ * read at once, one of them runs the factory under a shared lock while the others wait for it, so
+ * each type is constructed only once.
  */
 using System.Threading;
 using QuaneniaSoftware.Text;
@@ -17,8 +18,8 @@
     public static class HighlightingClassifications
     {
         /// <summary>
-        /// These fields start null, and null is what tells EnsureInitialized to build the instance,
-        /// so nothing else should assign them.
+        /// EnsureInitialized fills each of these fields while the matching flag below is still false,
+        /// so nothing else should assign the fields or the flags.
         /// </summary>
         private static IClassificationType _breakpointEnabled;
         private static IClassificationType _breakpointDisabled;
@@ -26,14 +27,27 @@
         private static IClassificationType _bookmarkDisabled;
         private static IClassificationType _execution;
 
+        // One flag per field; a flag becomes true only after its instance has been stored.
+        private static bool _breakpointEnabledInitialized;
+        private static bool _breakpointDisabledInitialized;
+        private static bool _bookmarkEnabledInitialized;
+        private static bool _bookmarkDisabledInitialized;
+        private static bool _executionInitialized;
+
+        // Held only while a type is first built. Not readonly, because EnsureInitialized takes it by ref.
+        private static object _syncRoot = new object();
+
         public static IClassificationType BreakpointEnabled
         {
             get
             {
-                // Returns the cached field when it is non-null; otherwise builds the type from two
-                // fixed, non-localized names and stores it in _breakpointEnabled.
-                return LazyInitializer.EnsureInitialized(ref _breakpointEnabled, () =>
-                    new ClassificationType(LocalizationHelpers.NotLocalized("BreakpointEnabled Highlight"), LocalizationHelpers.NotLocalized("BreakpointEnabled Highlight Color")));
+                // Returns the cached field once its flag is set; otherwise builds the type under the
+                // lock from two fixed, non-localized names and stores it in _breakpointEnabled.
+                return LazyInitializer.EnsureInitialized(
+                    ref _breakpointEnabled,
+                    ref _breakpointEnabledInitialized,
+                    ref _syncRoot,
+                    () => new ClassificationType(LocalizationHelpers.NotLocalized("BreakpointEnabled Highlight"), LocalizationHelpers.NotLocalized("BreakpointEnabled Highlight Color")));
             }
         }
 
@@ -41,8 +55,11 @@
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref _breakpointDisabled, () =>
-                new ClassificationType(LocalizationHelpers.NotLocalized("BreakpointDisabled Highlight"), LocalizationHelpers.NotLocalized("BreakpointDisabled Highlight Color")));
+                return LazyInitializer.EnsureInitialized(
+                    ref _breakpointDisabled,
+                    ref _breakpointDisabledInitialized,
+                    ref _syncRoot,
+                    () => new ClassificationType(LocalizationHelpers.NotLocalized("BreakpointDisabled Highlight"), LocalizationHelpers.NotLocalized("BreakpointDisabled Highlight Color")));
             }
         }
 
@@ -50,8 +67,11 @@
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref _bookmarkEnabled, () =>
-                    new ClassificationType(LocalizationHelpers.NotLocalized("BookmarkEnabled Highlight"), LocalizationHelpers.NotLocalized("BookmarkEnabled Highlight Color")));
+                return LazyInitializer.EnsureInitialized(
+                    ref _bookmarkEnabled,
+                    ref _bookmarkEnabledInitialized,
+                    ref _syncRoot,
+                    () => new ClassificationType(LocalizationHelpers.NotLocalized("BookmarkEnabled Highlight"), LocalizationHelpers.NotLocalized("BookmarkEnabled Highlight Color")));
             }
         }
 
@@ -59,8 +79,11 @@
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref _bookmarkDisabled, () =>
-                   new ClassificationType(LocalizationHelpers.NotLocalized("BookmarkDisabled Highlight"), LocalizationHelpers.NotLocalized("BookmarkDisabled Highlight Color")));
+                return LazyInitializer.EnsureInitialized(
+                    ref _bookmarkDisabled,
+                    ref _bookmarkDisabledInitialized,
+                    ref _syncRoot,
+                    () => new ClassificationType(LocalizationHelpers.NotLocalized("BookmarkDisabled Highlight"), LocalizationHelpers.NotLocalized("BookmarkDisabled Highlight Color")));
             }
         }
 
@@ -68,10 +91,13 @@
         {
             get
             {
-                // Follows the same pattern as the other four properties, with its own field, so
-                // each property keeps a distinct instance.
-                return LazyInitializer.EnsureInitialized(ref _execution, () =>
-                   new ClassificationType(LocalizationHelpers.NotLocalized("Execution Highlight"), LocalizationHelpers.NotLocalized("Execution Highlight Color")));
+                // Follows the same pattern as the other four properties, with its own field and flag,
+                // so each property keeps a distinct instance.
+                return LazyInitializer.EnsureInitialized(
+                    ref _execution,
+                    ref _executionInitialized,
+                    ref _syncRoot,
+                    () => new ClassificationType(LocalizationHelpers.NotLocalized("Execution Highlight"), LocalizationHelpers.NotLocalized("Execution Highlight Color")));
             }
         }
     }
